The magnet mini-game is drawn twice, once with art and once as a plain fallback, and the two drawings copy the same logic by hand. The status line text, the fitting of the table into the space, the invisible tap grid, the cup colour priority and the dotted trail all exist in two copies. A change to one silently misses the other. In the illustrated version the ball's position is also held in a variable called magnet, which needs a warning comment. Both drawings should use one definition of these shared rules. What the player sees and taps must stay exactly as it is.

DrawMagnetPlain and DrawMagnet walk through the same game state and reach the same decisions, each in its own copy. Both build the status line from the same nested conditional. It shows the miss count when a miss came less than 2.5 s ago while tapping. It shows the go prompt, or its touch variant, when tapping with the ball still. In every other case it shows the turn text. Both fit a table 0.8 as tall as it is wide into a side rect and put 40% of any spare height above it. Both lay an invisible MagnetTapColumns by MagnetTapRows grid of Tap cells over the table. Both pick a cup's colour in the same order: Done, Wrong, Sun, then the cup's CaveGem entry. Both draw the same flowing dotted trail from the ball toward the magnet.

The copies already differ in small ways that carry no meaning. The plain version names its ratio proportion and the art version calls it art. The plain version's tap grid has a worked example comment and the art version's does not. The trail alpha is 0.75 in one and 0.8 in the other. None of this is wrong, but it shows the danger: anyone who adjusts the tap grid or the miss-line rule has to remember to make the change twice. A missed copy would only show on a device where the magnet art fails to load, which is the path least likely to be checked.

The second weakness is inside DrawMagnet. The ball's position is stored in a local called magnet, and a comment has to explain that the magnet's real position comes from MagnetX and MagnetY. The actual magnet position is then computed twice. It is computed once inside the trail as At(game.MagnetX, game.MagnetY), and again in the tapping block under the name above. Every later use reads backwards: the dust burst, the shadow, the ball sprite, the star burst, the confetti, the spin tracking against _magnetBall, and the bearing computed from magnet minus above. This is the part of the method most likely to change next, as more ball animation is added, and the naming is a trap.

My plan is to pull the shared rules into small private helpers that sit next to the two drawings. MagnetLine returns the status text for a game and the tapping flag. FitMagnetTable takes the side rect and returns the table rect. MagnetTapGrid lays the tap cells over a table. MagnetCupColour returns the colour for cup i given the celebrating and missing flags. MagnetTrail draws the dotted trail from a ball point to a magnet point at a given ball size and alpha. Both drawings then call these helpers, and DrawMagnet renames its locals so that ball is the ball and magnet is the magnet.

I considered merging the two drawings into one method with an art flag and rejected it. They differ in much more than the shared parts. The art version has a sound-on-step-change block, three-disc holes with an offset core, cup pictures with wobble and pulse, a number disc on each cup, the repaint-only spin and miss tracking, the dip and settle of the ball, the star burst and confetti, and the pull frames. The plain version uses flat discs and a two-bar marker. A single method would be a long run of branches on one flag, which is harder to read than two drawings that call shared rules. Only the decisions that must agree are lifted out. The parts that look different on purpose stay where they are.

The local At and Disc functions stay in each method. At closes over the table origin and width, and Disc is a one-line wrapper around Dot. The trail helper cannot reach either local, so it computes the dot rect itself. It uses the same radius formula, Mathf.Max(2.5f, ballSize * 0.22f), and calls Dot with a rect centred on the point and twice the radius wide, which is exactly what Disc does. The alpha becomes a parameter, so the plain drawing keeps 0.75 and the art drawing keeps 0.8. I leave that difference in place rather than settle it, because the task is to share rules without changing what is drawn.

FitMagnetTable can be static because it needs only Mathf and the side rect. The other helpers read _text, TouchControls, Tap, the colour fields and MagnetTapColumns and MagnetTapRows. I make those instance methods, so they work however the colours and constants are declared. In both drawings, width is still needed by At and by every size derived from it, so each method reads it back as table.width. That is the same number the old code computed, because the table rect's width was that width.

Checking the fit with the examples already in the comments: a 600×400 side gives width min(600, 400 / 0.8) = 500 and a 500×400 table with no spare height. That is the same before and after. A 600×600 side gives width min(600, 750) = 600 and a 480-tall table. That leaves 120 spare, of which 48 goes above, so the table's y is side.y + 48 in both the old inline code and the helper. I keep both worked examples in the helper's comment, since neither drawing carries them any more.

Checking the trail on a 500-wide table: ballSize is 0.035 × 500 = 17.5. The spacing is max(14, 28) = 28, the dots are drawn only when the ball-to-magnet distance is above 35, and each dot's radius is max(2.5, 3.85) = 3.85. The first dot starts at 17.5 plus the time-based flow and the last stops before the distance minus 8.75. The old copies follow the same rule. The helper returns early when the distance is 35 or less, where the old code skipped the loop, which draws the same nothing.

The tap grid keeps its numbering, row × MagnetTapColumns + column + 1. The explanatory comment moves into the helper, so both drawings still send the same Option values for the same cells. The status line helper receives the tapping flag from the caller, as the old expression did. In the art version the pink tint stays a separate expression that does not look at tapping, and its comment, "Unlike the text choice above", still holds because the text choice sits on the line just above it.

Within DrawMagnet, the renaming touches every use of the old ball local. The spin tracking becomes went = ball − _magnetBall and stores _magnetBall = ball. The dust and confetti bursts, the shadow disc, the sprite rect, the star burst and the turned sprite pivot all use ball. The magnet point is computed once, up front, as magnet, and feeds both the trail and the tapping block. The bearing comment says it points from the magnet toward the ball, and toPull = ball − magnet now says exactly that. The pull-frame and still-magnet rects are placed around magnet instead of above. The apology comment goes, since it would now be false. The ball texture is still fetched by the "ball" key and the field names are unchanged, so saved timing state and the Once key for the confetti behave as before.

Nothing outside this file is affected. DrawMagnet keeps its signature, and the activity drawing still dispatches to it for a MagnetGame. The helpers are private, their names clash with nothing used here, and MagnetTable stays the colour passed to Bar in the plain drawing. The other nine-slice, link and map code in the file is untouched.

A test should pin FitMagnetTable for a wide side, a tall side and a side shorter than its minimum. It should pin the Option number for the corner cells of the tap grid. It should cover MagnetLine's three outcomes, including a miss at exactly 2.5 s, where the plain text shows rather than the miss count. It should also check MagnetCupColour's priority when the good cup and the mistaken cup are the same index during a miss, where Wrong wins over Sun because it is checked first.

@@ -321,28 +321,16 @@
             bool celebrating = game.Current == DralaRia.MiniGames.Magnet.MagnetGame.Step.Right;
             float top = DrawAskAndLetters(body, round, game.Labels, game.Good, game.Mistake, celebrating,
                 missing);
-            // A miss in the last 2.5 s while tapping shows the miss count. Otherwise, tapping with
-            // the ball still shows the prompt, using the touch text when touch controls are live.
-            // Any other case shows the turn text.
-            string line = (game.SinceMiss < 2.5 && tapping && game.Misses > 0)
-                ? _text.Format("magnet.misses", game.Misses.ToString(), "3")
-                : (tapping && !game.Moving)
-                    ? _text.Get(TouchControls.Live ? "magnet.go.touch" : "magnet.go")
-                    : _text.Get("magnet.turn");
+            string line = MagnetLine(game, tapping);
             Rect lineBar = new Rect(body.x + 30f, top, body.width - 60f, 34f);
             UiText.Label(lineBar, line, FitStyle(new GUIStyle(_small)
                 { alignment = TextAnchor.MiddleCenter, fontSize = 24 }, line, lineBar));
             top = lineBar.yMax + 6f;
             Rect side = new Rect(body.x + 16f, top, body.width - 32f,
                 Mathf.Max(220f, body.yMax - top - 8f));
-            // The table is fitted to the space below the line. A 600×400 area gives width min(600,
-            // 400/0.8) = 500 and a 500×400 table. Any spare height is split 40% above and 60%
-            // below.
-            float proportion = 0.8f;
-            float width = Mathf.Min(side.width, side.height / proportion);
-            Rect table = new Rect(side.center.x - width / 2f,
-                side.y + Mathf.Max(0f, (side.height - width * proportion) * 0.4f),
-                width, width * proportion);
+            // The table is fitted to the space below the line.
+            Rect table = FitMagnetTable(side);
+            float width = table.width;
             // Both game coordinates are scaled by the table width, not its height. Values along
             // the second axis therefore reach only 0.8 across a table that is 0.8 as tall as it is
             // wide.
@@ -353,23 +341,7 @@
             Panel(new Rect(table.x - 6, table.y - 6, table.width + 12, table.height + 12),
                 missing ? Wrong : celebrating ? Done : new Color(1f, 1f, 1f, 0.22f), true);
             Bar(table, MagnetTable);
-            if (tapping)
-            {
-                // A tap anywhere on the table is the guess: a grid of invisible
-                // cells, numbered from 1 in reading order.
-                float cellW = table.width / MagnetTapColumns;
-                float cellH = table.height / MagnetTapRows;
-                for (int row = 0; row < MagnetTapRows; row++)
-                {
-                    for (int column = 0; column < MagnetTapColumns; column++)
-                    {
-                        // If MagnetTapColumns were 4, a tap in row 1, column 2 would send Option
-                        // 1×4+2+1 = 7.
-                        Tap(new Rect(table.x + column * cellW, table.y + row * cellH, cellW, cellH),
-                            new TapAction { Option = row * MagnetTapColumns + column + 1 });
-                    }
-                }
-            }
+            if (tapping) { MagnetTapGrid(table); }
             // Each hole is a dark disc 5% of the table width in radius, with a black centre at 60%
             // of that.
             foreach (var hole in game.Holes)
@@ -388,12 +360,7 @@
             for (int i = 0; i < 3; i++)
             {
                 Vector2 spot = At(game.Cups[i].Item1, game.Cups[i].Item2);
-                // Colour priority runs in order: the good cup when celebrating, the wrong pick on
-                // a miss, the good cup on a miss (shown in Sun), and each cup's own gem colour
-                // otherwise.
-                Color base_ = celebrating && i == game.Good ? Done
-                           : missing && i == game.Mistake ? Wrong
-                           : missing && i == game.Good ? Sun : CaveGem[i];
+                Color base_ = MagnetCupColour(game, i, celebrating, missing);
                 Disc(spot, size + 5, new Color(1, 1, 1, 0.85f));
                 Disc(spot, size, base_);
                 UiText.Label(new Rect(spot.x - size, spot.y - size, size * 2, size * 2), CaveLetter[i], big);
@@ -412,29 +379,94 @@
             float ballSize = 0.035f * width;
             if (tapping)
             {
-                // A dotted trail from the ball to the magnet.
-                Vector2 offset = (At(game.MagnetX, game.MagnetY) - ball);
-                float offsetLength = offset.magnitude;
-                // Trail dots are at least 14 px apart, or 1.6 ball sizes if that is larger. They
-                // start one ball size out and stop half a ball size short of the magnet.
-                float step2 = Mathf.Max(14f, ballSize * 1.6f);
-                if (offsetLength > ballSize * 2f)
-                {
-                    // Time.time shifts the first dot by up to one spacing, 1.6 spacings per
-                    // second, so the dots appear to flow toward the magnet.
-                    float flow = Mathf.Repeat(Time.time * 1.6f, 1f) * step2;
-                    for (float on = ballSize + flow; on < offsetLength - ballSize * 0.5f; on += step2)
-                    {
-                        Disc(ball + offset / offsetLength * on, Mathf.Max(2.5f, ballSize * 0.22f),
-                            new Color(1f, 0.92f, 0.45f, 0.75f));
-                    }
-                }
+                MagnetTrail(ball, At(game.MagnetX, game.MagnetY), ballSize, 0.75f);
             }
             // The ball turns Wrong for 0.6 s after a miss, but only while tapping.
             bool flinch = game.SinceMiss < 0.6 && tapping;
             Disc(ball, ballSize, flinch ? Wrong : new Color(0.72f, 0.75f, 0.80f));
             Disc(new Vector2(ball.x - ballSize * 0.3f, ball.y - ballSize * 0.3f), ballSize * 0.32f,
                 new Color(1, 1, 1, 0.8f));
+        }
+
+        /// <summary>The line under the question, shared by both magnet
+        /// drawings.</summary>
+        private string MagnetLine(DralaRia.MiniGames.Magnet.MagnetGame game, bool tapping)
+        {
+            // A miss in the last 2.5 s while tapping shows the miss count. Otherwise, tapping with
+            // the ball still shows the prompt, using the touch text when touch controls are live.
+            // Any other case shows the turn text.
+            return (game.SinceMiss < 2.5 && tapping && game.Misses > 0)
+                ? _text.Format("magnet.misses", game.Misses.ToString(), "3")
+                : (tapping && !game.Moving)
+                    ? _text.Get(TouchControls.Live ? "magnet.go.touch" : "magnet.go")
+                    : _text.Get("magnet.turn");
+        }
+
+        /// <summary>The magnet table fitted into side: 0.8 as tall as it is
+        /// wide, centred across, shared by both magnet drawings.</summary>
+        private static Rect FitMagnetTable(Rect side)
+        {
+            // A 600×400 area gives width min(600, 400/0.8) = 500 and a 500×400 table. Any spare
+            // height is split 40% above and 60% below: a 600×600 area gives a 480-tall table,
+            // leaving 120 spare, of which 48 goes above the table.
+            const float proportion = 0.8f;
+            float width = Mathf.Min(side.width, side.height / proportion);
+            return new Rect(side.center.x - width / 2f,
+                side.y + Mathf.Max(0f, (side.height - width * proportion) * 0.4f),
+                width, width * proportion);
+        }
+
+        /// <summary>A tap anywhere on the table is the guess: a grid of
+        /// invisible cells, numbered from 1 in reading order.</summary>
+        private void MagnetTapGrid(Rect table)
+        {
+            float cellW = table.width / MagnetTapColumns;
+            float cellH = table.height / MagnetTapRows;
+            for (int row = 0; row < MagnetTapRows; row++)
+            {
+                for (int column = 0; column < MagnetTapColumns; column++)
+                {
+                    // If MagnetTapColumns were 4, a tap in row 1, column 2 would send Option
+                    // 1×4+2+1 = 7.
+                    Tap(new Rect(table.x + column * cellW, table.y + row * cellH, cellW, cellH),
+                        new TapAction { Option = row * MagnetTapColumns + column + 1 });
+                }
+            }
+        }
+
+        /// <summary>The colour of cup i, shared by both magnet drawings.</summary>
+        private Color MagnetCupColour(DralaRia.MiniGames.Magnet.MagnetGame game, int i,
+            bool celebrating, bool missing)
+        {
+            // Colour priority runs in order: the good cup when celebrating, the wrong pick on a
+            // miss, the good cup on a miss (shown in Sun), and each cup's own gem colour
+            // otherwise.
+            return celebrating && i == game.Good ? Done
+                : missing && i == game.Mistake ? Wrong
+                : missing && i == game.Good ? Sun : CaveGem[i];
+        }
+
+        /// <summary>A dotted trail from the ball to the magnet, flowing toward
+        /// the magnet, in a light yellow at the given alpha.</summary>
+        private void MagnetTrail(Vector2 ball, Vector2 magnet, float ballSize, float alpha)
+        {
+            Vector2 offset = magnet - ball;
+            float offsetLength = offset.magnitude;
+            // Trail dots are at least 14 px apart, or 1.6 ball sizes if that is larger. They start
+            // one ball size out and stop half a ball size short of the magnet. Nothing is drawn
+            // when the two are within two ball sizes.
+            float step2 = Mathf.Max(14f, ballSize * 1.6f);
+            if (offsetLength <= ballSize * 2f) { return; }
+            // Time.time shifts the first dot by up to one spacing, 1.6 spacings per second, so the
+            // dots appear to flow toward the magnet.
+            float flow = Mathf.Repeat(Time.time * 1.6f, 1f) * step2;
+            float dot = Mathf.Max(2.5f, ballSize * 0.22f);
+            for (float on = ballSize + flow; on < offsetLength - ballSize * 0.5f; on += step2)
+            {
+                Vector2 at = ball + offset / offsetLength * on;
+                Dot(new Rect(at.x - dot, at.y - dot, dot * 2f, dot * 2f),
+                    new Color(1f, 0.92f, 0.45f, alpha));
+            }
         }
 
         /// <summary>The magnet game with its art: a wooden rim flashing on a
@@ -484,11 +516,7 @@
             // 40 px advance replaces measuring the line's rect.
             float top = DrawAskAndLettersArt(body, round, game.Labels, game.Good, game.Mistake, celebrating,
                 missing);
-            string line = (game.SinceMiss < 2.5 && tapping && game.Misses > 0)
-                ? _text.Format("magnet.misses", game.Misses.ToString(), "3")
-                : (tapping && !game.Moving)
-                    ? _text.Get(TouchControls.Live ? "magnet.go.touch" : "magnet.go")
-                    : _text.Get("magnet.turn");
+            string line = MagnetLine(game, tapping);
             // Unlike the text choice above, the pink tint does not depend on tapping.
             Color lineTint = game.SinceMiss < 2.5 && game.Misses > 0
                 ? new Color(1f, 0.82f, 0.78f) : Color.white;
@@ -496,14 +524,9 @@
             top += 40f;
             Rect side = new Rect(body.x + 26f, top + 8f, body.width - 52f,
                 Mathf.Max(220f, body.yMax - top - 26f));
-            // The table is 0.8 as tall as it is wide, fitted into the space left.
-            const float art = 0.8f;
-            float width = Mathf.Min(side.width, side.height / art);
-            // A side area 600 wide and 600 tall gives a 480-tall table, leaving 120 spare. 48 of
-            // that goes above the table.
-            Rect table = new Rect(side.center.x - width / 2f,
-                side.y + Mathf.Max(0f, (side.height - width * art) * 0.4f),
-                width, width * art);
+            // The table is fitted into the space left the same way as in the plain drawing.
+            Rect table = FitMagnetTable(side);
+            float width = table.width;
             Vector2 At(double up, double across) => new Vector2(table.x + (float)up * width,
                 table.y + (float)across * width);
             void Disc(Vector2 centre, float radius, Color colour) { Dot(new Rect(centre.x - radius, centre.y - radius, radius * 2f, radius * 2f), colour); }
@@ -518,21 +541,7 @@
             Panel(new Rect(table.x - 11, table.y - 11, table.width + 22, table.height + 22), SignWood, true);
             Bar(table, new Color(0.18f, 0.50f, 0.30f));
             Bar(new Rect(table.x, table.y, table.width, 4f), new Color(0, 0, 0, 0.25f));
-            if (tapping)
-            {
-                // A tap anywhere on the table is the guess: a grid of invisible
-                // cells, numbered from 1 in reading order.
-                float cellW = table.width / MagnetTapColumns;
-                float cellH = table.height / MagnetTapRows;
-                for (int row = 0; row < MagnetTapRows; row++)
-                {
-                    for (int column = 0; column < MagnetTapColumns; column++)
-                    {
-                        Tap(new Rect(table.x + column * cellW, table.y + row * cellH, cellW, cellH),
-                            new TapAction { Option = row * MagnetTapColumns + column + 1 });
-                    }
-                }
-            }
+            if (tapping) { MagnetTapGrid(table); }
             // Each hole stacks three discs. The black core is shifted down 15% of the radius, so
             // the hole reads as deep.
             foreach (var hole in game.Holes)
@@ -553,9 +562,7 @@
                 // ≈ 75.1. The box rises 78% of its height above the cup's point.
                 float cw = size * 2f / 0.62f;
                 float ch = cw * 192f / 165f;
-                Color glow = celebrating && i == game.Good ? Done
-                    : missing && i == game.Mistake ? Wrong
-                    : missing && i == game.Good ? Sun : CaveGem[i];
+                Color glow = MagnetCupColour(game, i, celebrating, missing);
                 // On a miss, the good cup pulses in scale between 0.92 and 1.08.
                 float lift = missing && i == game.Good
                     ? 1f + 0.08f * Mathf.Sin(now * 8f) : 1f;
@@ -577,25 +584,12 @@
                 OutlinedLabel(new Rect(tab.x - dot, tab.y - dot, dot * 2, dot * 2), CaveLetter[i],
                     Mathf.Clamp(Mathf.RoundToInt(dot * TouchTextBoost), 14, 40), Color.white);
             }
-            // In this method, the variable named magnet holds the ball's position. The magnet's
-            // own position comes from MagnetX and MagnetY.
-            Vector2 magnet = At(game.X, game.Y);
+            Vector2 ball = At(game.X, game.Y);
+            Vector2 magnet = At(game.MagnetX, game.MagnetY);
             float ballSize = 0.035f * width;
             if (tapping)
             {
-                // A dotted trail from the ball to the magnet.
-                Vector2 offset = (At(game.MagnetX, game.MagnetY) - magnet);
-                float offsetLength = offset.magnitude;
-                float step2 = Mathf.Max(14f, ballSize * 1.6f);
-                if (offsetLength > ballSize * 2f)
-                {
-                    float flow = Mathf.Repeat(Time.time * 1.6f, 1f) * step2;
-                    for (float on = ballSize + flow; on < offsetLength - ballSize * 0.5f; on += step2)
-                    {
-                        Disc(magnet + offset / offsetLength * on, Mathf.Max(2.5f, ballSize * 0.22f),
-                            new Color(1f, 0.92f, 0.45f, 0.8f));
-                    }
-                }
+                MagnetTrail(ball, magnet, ballSize, 0.8f);
             }
             bool flinch = game.SinceMiss < 0.6 && tapping;
             // Roll and miss tracking change fields, so they run once per painted frame, not on
@@ -607,7 +601,7 @@
                 if (!float.IsNaN(_magnetBall.x))
                 {
                     // NaN in _magnetBall marks that there is no previous position yet.
-                    Vector2 went = magnet - _magnetBall;
+                    Vector2 went = ball - _magnetBall;
                     // Only moves under two ball sizes add spin, so a jump to a new round does not
                     // whirl the ball.
                     if (went.sqrMagnitude < ballSize * ballSize * 4f)
@@ -617,7 +611,7 @@
                         _magnetRoll += went.x / Mathf.Max(1f, ballSize) * Mathf.Rad2Deg;
                     }
                 }
-                _magnetBall = magnet;
+                _magnetBall = ball;
                 // A rise in Misses since the last paint, while tapping, starts the dust, the
                 // sounds and the dip timer.
                 if (game.Misses > _magnetMisses && tapping)
@@ -625,7 +619,7 @@
                     _magnetMissAt = now;
                     ArtSound.Play("fx.plop", 0.9f, 0.7f, 0.06f);
                     ArtSound.Play("fx.fall", 0.4f, 1.3f, 0.06f);
-                    Burst(Bits.Dust, magnet, 8, ballSize * 0.8f, new Color(0.1f, 0.2f, 0.12f, 0.7f), 1f);
+                    Burst(Bits.Dust, ball, 8, ballSize * 0.8f, new Color(0.1f, 0.2f, 0.12f, 0.7f), 1f);
                 }
                 // The count is stored on every paint, so misses that arrive outside tapping are
                 // absorbed and never replay later.
@@ -635,33 +629,32 @@
             // For 0.35 s after a miss, the ball and its shadow grow back through EaseOutBack. At
             // 0.175 s, for example, the ease is taken at 0.5.
             float dip = flat < 0.35f ? EaseOutBack(flat / 0.35f) : 1f;
-            Disc(magnet + new Vector2(ballSize * 0.2f, ballSize * 0.3f), ballSize * dip,
+            Disc(ball + new Vector2(ballSize * 0.2f, ballSize * 0.3f), ballSize * dip,
                 new Color(0f, 0f, 0f, 0.3f));
             // On a right or wrong step, the ball shrinks by up to 35% over 0.3 s. At 0.15 s it is
             // 0.825 of its size.
             float settle = (missing || celebrating)
                 ? Mathf.Clamp01((now - _magnetStepAt) / 0.3f) : 0f;
             float diameter = ballSize * dip * (1f - 0.35f * settle);
-            ArtSpriteTurned(new Rect(magnet.x - diameter, magnet.y - diameter, diameter * 2f,
-                diameter * 2f), MiniArt.Get(MagnetArt, "ball"), magnet, _magnetRoll,
+            ArtSpriteTurned(new Rect(ball.x - diameter, ball.y - diameter, diameter * 2f,
+                diameter * 2f), MiniArt.Get(MagnetArt, "ball"), ball, _magnetRoll,
                 flinch ? new Color(1f, 0.5f, 0.45f) : Color.white);
             if (celebrating)
             {
-                StarBurst(magnet, ballSize * 4f, now - _magnetStepAt, 1f, Sun);
+                StarBurst(ball, ballSize * 4f, now - _magnetStepAt, 1f, Sun);
             }
             // The star burst is redrawn every call from elapsed time. The confetti instead goes
             // through Once with the step's start stamp.
             if (celebrating && Once("magnet.right", _magnetStepAt))
             {
-                Burst(Bits.Confetti, magnet, 26, ballSize * 0.5f, Sun, 1.2f);
+                Burst(Bits.Confetti, ball, 26, ballSize * 0.5f, Sun, 1.2f);
             }
             if (tapping)
             {
                 // The bearing points from the magnet toward the ball, plus 90°. When they are
                 // within 1 px, it falls back to 0.
-                Vector2 above = At(game.MagnetX, game.MagnetY);
                 float reach = Mathf.Clamp(width * 0.09f, 34f, 76f);
-                Vector2 toPull = magnet - above;
+                Vector2 toPull = ball - magnet;
                 float bearing = toPull.sqrMagnitude > 1f
                     ? Mathf.Atan2(toPull.y, toPull.x) * Mathf.Rad2Deg + 90f : 0f;
                 Texture2D pullFrame = game.Moving
@@ -679,15 +672,15 @@
                     float bowWide = bowLength * pullFrame.width / pullFrame.height;
                     // The pivot sits 27% across the frame, and the turn is bearing minus 90°. The
                     // bow's width follows the frame's aspect.
-                    ArtSpriteTurned(new Rect(above.x - bowWide * 0.27f, above.y - bowLength / 2f,
-                        bowWide, bowLength), pullFrame, above, bearing - 90f, Color.white);
+                    ArtSpriteTurned(new Rect(magnet.x - bowWide * 0.27f, magnet.y - bowLength / 2f,
+                        bowWide, bowLength), pullFrame, magnet, bearing - 90f, Color.white);
                 }
                 else
                 {
                     // Without pull frames, the still magnet is a square, reach px on a side,
                     // turned about its centre.
-                    ArtSpriteTurned(new Rect(above.x - reach / 2f, above.y - reach / 2f, reach, reach),
-                        MiniArt.Get(MagnetArt, "magnet"), above, bearing, Color.white);
+                    ArtSpriteTurned(new Rect(magnet.x - reach / 2f, magnet.y - reach / 2f, reach, reach),
+                        MiniArt.Get(MagnetArt, "magnet"), magnet, bearing, Color.white);
                 }
             }
             // Particles are drawn last, so they sit above the table, cups and ball.
